The saving test for XData only reads back a plain number, so a text value damaged on its way to disk would go unnoticed. Cover text with markup characters and accented letters surviving a save, and leave no temporary file behind when a check fails.

The present test compares the generated XML for a server of db1, a port of 5432 and an empty Note, then sets the port to 5433, saves, and reads only the Port element back. None of those values needs escaping, and none leaves the ASCII range. A save that wrote text unescaped, or in an encoding that does not match the file's declaration, would still pass. The cleanup is also fragile: File.Delete comes after the assertion, so a wrong port or a failed load leaves the temporary file on disk.

Note is the natural property to use, since it is free text and the existing comparison only exercises it as an empty element. I want the check to go through the file and not only through GetXml, because an encoding fault would appear only once bytes are written. Comparing the raw file text would tie the test to the declaration and indentation, so I compare the value after loading, which is what matters to whoever reads the settings.

Both tests then need the same save, load and delete sequence. I put it in a method on Settings that replaces SaveTo, with the delete in a finally block. XElement.Load reads the whole file before it returns, so deleting afterwards is safe. Settings is a private nested class, so nothing outside this test class can depend on SaveTo. XData builds its elements from public properties, going by the existing test's name, so an extra method should not add an element.

With a Note of "a < b & c", nothing checks the result today; the new case expects exactly that string back, and unescaped output would make the load throw instead. With "Jelszó" the accented letter must return unchanged. The port check still expects 5433. I expect XData to pass both cases, as it probably builds on XElement, but that still has to be confirmed by running them.

@@ -47,7 +47,13 @@
             public string Server { get; set; }
             public int Port { get; set; }
             public string Note { get; set; }
-            public void SaveTo(string file) { Save(file); }
+            // Saves to a temporary file and reads it back; the file is removed even on failure.
+            public XElement SaveAndLoad()
+            {
+                string file = Path.GetTempFileName();
+                try { Save(file); return XElement.Load(file); }
+                finally { File.Delete(file); }
+            }
         }
 
         [Fact]
@@ -59,10 +65,17 @@
             Assert.Equal("<Settings><Server>db1</Server><Port>5432</Port><Note /></Settings>", s.GetXml().ToString(SaveOptions.DisableFormatting));
 
             s.Port = 5433;
-            string file = Path.GetTempFileName();
-            s.SaveTo(file);
-            Assert.Equal("5433", XElement.Load(file).Element("Port").Value);
-            File.Delete(file);
+            Assert.Equal("5433", s.SaveAndLoad().Element("Port").Value);
+        }
+
+        [Theory]
+        [InlineData("a < b & c")]
+        [InlineData("Jelszó")]
+        public void XData_keeps_markup_characters_and_accents_through_a_save(string note)
+        {
+            // Unescaped markup would make the load throw; a wrong encoding would change the accent.
+            Settings s = new Settings { Server = "db1", Port = 5432, Note = note };
+            Assert.Equal(note, s.SaveAndLoad().Element("Note").Value);
         }
 
         [Fact]
